Multiplying two 倍 values, or putting a sign in front of one, silently gives a plain decimal. The unit is lost and so is the exact fraction: a third times three comes out just short of one, and the result can no longer be turned into 割 or Percent. These results should stay 倍 and stay exact, while still being usable wherever a decimal is expected. Comparing such a result with another 倍, including in hashed collections, should go by value, however the fraction happens to be written. Remainders and sums with plain numbers may stay decimal.

The type holds its value as a Fraction so that a ratio like one third survives arithmetic. Addition, subtraction and scaling by a Fraction all hand back a new 倍 built from the exact fraction. Two ordinary operations are missing from that set: the product of two multiples, and the sign in front of a single one. Neither is rejected by the compiler, which is what makes the gap a bug and not just an omission.

The cause is the implicit conversion to decimal. When C# finds no user-defined operator that accepts the operands, it falls back to the built-in ones, and the decimal operator fits because both sides convert silently. The existing multiplications take a 倍 and a Fraction in either order, and a 倍 does not convert to Fraction, so they never apply to two 倍. The expression compiles, and the answer is a rounded decimal with no unit.

Take one third 倍 times three 倍. Assuming the decimal form of a Fraction is its numerator divided by its denominator, the first operand becomes 0.3333333333333333333333333333, and the product is 0.9999999999999999999999999999. Comparing that with one 倍 gives false. With a real product operator the fractions multiply to 3/3, or 1/1 if Fraction reduces by itself, the result is a 倍, and its decimal value is 1.

The sign has the same flaw in a quieter form. Negating one third 倍 today gives a decimal of about -0.333, and a decimal no longer knows that it counts wholes, so the explicit conversion that turns a 倍 into 割 cannot pick it up. With a unary minus on the type the result is the multiple -1/3, and converting it to 割 gives -10/3. I add unary plus as well, because it falls through to decimal for the same reason, and a sign that changes the type only when it is positive would be odd.

One alternative is to make the conversion to decimal explicit, so that every missing operator becomes a compile error. That closes the hole completely, but it would probably break a good deal of code that passes a 倍 where a decimal is wanted. Supplying the missing operators fixes the wrong results and leaves the conversion alone, and because the new results are 倍 they still convert to decimal on assignment or when passed as an argument.

For the product I multiply the two fractions and wrap the result, as the neighbouring operators do. A multiple of a multiple is again a multiple, so the result type is 倍, unlike the quotient of two 倍, which cancels to a bare Fraction. For the minus I multiply the fraction by -1 instead of using a negation on Fraction, since Fraction times an integer is a form this type probably relies on already for its scaled conversions, whereas I would have to check whether Fraction offers a negation at all.

Changing the result type has one consequence that I want to handle in the same step. A comparison such as half a 倍 times two 倍 against one 倍 runs on decimals today: 1.0 equals 1, so it is true. Once the product is a 倍, the same expression reaches this type's own equality, which asks whether the two fractions are equal. The product may be stored as 2/2 while the other side is 1/1. If Fraction compares numerator and denominator as written, a comparison that is true today would turn false.

I have to check how Fraction's own equality treats unreduced terms, but I do not want the result here to hang on it. So Equals first asks what it asks today, and then also accepts two values whose ordering comparison is zero. Anything equal now remains equal, and 2/2 against 1/1 becomes equal as soon as ordering says neither is larger. I prefer this to reducing the product, because the type keeps fractions as they are given, and a product that reduces while a sum does not would be surprising.

The equality operator should follow the same rule, so it now simply calls Equals. Its present body first tests whether both operands are the same reference and whether either is null. 倍 is a struct: each of those tests boxes a copy, two separate boxes are never the same reference, and a boxed struct is never null. They never decide anything, and keeping them beside a changed last line would only suggest that they matter.

The hash code has to agree with equality. It comes from the stored fraction today, so 2/2 and 1/1 could land in different buckets if Fraction hashes its terms. The decimal kept in mDecimal depends on the value and not on how the fraction is written, and decimal gives equal numbers equal hashes even when their scale differs. Two different fractions that round to the same decimal would share a hash, which is only a collision and is settled by Equals. The hash numbers themselves change, which matters only if something stores them, and nothing should.

Callers will notice some differences. A variable declared with var now becomes a 倍, and text made from it goes through this type's own formatting instead of decimal's. Code that calls a decimal member directly on the product, such as ToString with a format string, or that casts it straight to double, has to pass through decimal first. I expect such places to be rare, but the rest of the solution needs a full build to be sure. The same build will show whether an expression mixing 倍 and 比率 becomes ambiguous, which could happen if 比率 both converts to 倍 implicitly and defines its own product.

I deliberately stop short of the other operators that fall through. A sum with a plain number would need an addition that takes a Fraction, and if Fraction converts implicitly from string, that addition would compete with string concatenation, so a message built with a plus sign could change meaning. The remainder needs a whole-number part of a Fraction, and I have no settled way to get one exactly. Both keep giving decimals, and the comment at the conversion says why, so the next person to meet this is not left guessing.

The comment at the top of the type gains a short table of which operation gives which result. The rule is otherwise spread over many small operators, and the fallback to decimal cannot be seen in any of them. Keeping the table next to the statement that the value is held as a Fraction makes it clear that exactness is the intention.

Tests should pin the product of 1/3 and 3 as a 倍 whose decimal value is exactly 1 and which equals one 倍. They should also pin 1/2 times 2 against 1, both through the equality operator and as a lookup in a HashSet, since that is the case where unreduced terms could bite. For the sign, negating 1/3 and converting to 割 should give -10/3, and negating twice should equal the starting value. A last case should assign a product to a decimal variable, so that the compatible path stays covered.

@@ -6,6 +6,16 @@
 	//========================================================
 	//	分数型の倍を表すクラス。
 	//	内部でFractionとして保持。
+	//
+	//	演算の結果も、丸めずにFractionのまま保持する。
+	//		＋倍、－倍	→ 倍
+	//		倍 ＋ 倍	→ 倍
+	//		倍 － 倍	→ 倍
+	//		倍 × 倍	→ 倍
+	//		倍 × 実数	→ 倍
+	//		倍 ÷ 実数	→ 倍
+	//		倍 ÷ 倍	→ Fraction (単位が打ち消し合う)
+	//	上にない演算は、暗黙的な変換によりdecimalで計算される。
 	//========================================================
 	//	倍 = 割合
 	//	割合 = 比率 × 100%
@@ -99,6 +109,25 @@
 		{
 			return new 倍( p倍A.GetFraction - p倍B.GetFraction );
 		}
+		//	表記上、倍の前に付ける正符号を合法にする。
+		/// <summary>
+		/// Returns the same multiple. Without this operator the sign would
+		/// turn the value into a decimal.
+		/// </summary>
+		public static 倍 operator +(倍 p倍)
+		{
+			return p倍;
+		}
+		//	表記上、倍の前に付ける負符号を合法にする。
+		/// <summary>
+		/// Returns the multiple with its sign reversed, still as an exact fraction.
+		/// For example, 1/3倍 becomes -1/3倍.
+		/// </summary>
+		public static 倍 operator -(倍 p倍)
+		{
+			// Without this operator the sign would go through decimal and be rounded.
+			return new 倍( p倍.GetFraction * -1 );
+		}
 		//	表記上、倍と実数の掛け算を合法にする。
 		public static 倍 operator *(倍 p倍A, Fraction fNumber)
 		{
@@ -109,6 +138,18 @@
 		{
 			return new 倍( fNumber * p倍A.GetFraction );
 		}
+		//	表記上、倍同士、の掛け算を合法にする。
+		//	倍の倍は、やはり倍である。
+		/// <summary>
+		/// Multiplies two multiples exactly. For example, 1/3倍 * 3倍 is one whole,
+		/// not 0.9999...
+		/// </summary>
+		public static 倍 operator *(倍 p倍A, 倍 p倍B)
+		{
+			// Without this operator both sides would be rounded to decimal first.
+			// Like sums, products are not reduced here.
+			return new 倍( p倍A.GetFraction * p倍B.GetFraction );
+		}
 		//	表記上、倍と倍の割り算を合法にする。
 		public static Fraction operator /(倍 p倍A, 倍 p倍B)
 		{
@@ -144,8 +185,9 @@
 		//------------------------------------------------
 		public bool Equals(倍 other倍)
 		{
-			// Compares only the fractions.
-			return m倍 == other倍.m倍;
+			// Fractions are stored unreduced, so a product may hold 2/2 where
+			// another value holds 1/1. Both are the same multiple.
+			return m倍 == other倍.m倍 || CompareTo(other倍) == 0;
 		}
 
 		//------------------------------------------------
@@ -153,7 +195,9 @@
 		//------------------------------------------------
 		public override int GetHashCode()
 		{
-			return m倍.GetHashCode();
+			// Equal multiples may be stored with different terms,
+			// but they share the same decimal value.
+			return mDecimal.GetHashCode();
 		}
 		//=============================================
 		//	同値オーバーロード
@@ -161,20 +205,8 @@
 		//=============================================
 		public static bool operator ==(倍 p倍A, 倍 p倍B)
 		{
-			// If both are null, or both are same instance, return true.
-			if (System.Object.ReferenceEquals(p倍A, p倍B))
-			{
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if (((object)p倍A == null) || ((object)p倍B == null))
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			return p倍A.m倍 == p倍B.m倍;
+			// A struct is never null, so only the values matter. Same rule as Equals.
+			return p倍A.Equals(p倍B);
 		}
 		public static bool operator !=(倍 p倍A, 倍 p倍B)
 		{
@@ -237,6 +269,10 @@
 
 		//	暗黙的な変換
 		//	10進数にする
+		//	1/3倍のような値は、ここで丸められる。
+		//	注意：倍に定義されていない演算子(剰余や、実数との足し算など)を使うと、
+		//	コンパイラはこの変換を選び、結果は倍ではなくdecimalになる。
+		//	正確さが必要な演算は、上の演算子オーバーロードに定義すること。
 		public static implicit operator decimal(倍 p倍)
 		{
 			return p倍.ConvertToDecimal;
